When a custom action fails while it is being loaded, the proxy returns Failure but leaves things half-finished. This happens when the entry point is malformed, the class cannot be loaded, the method is missing, or an unexpected exception occurs. The session is only closed after an action has actually run, so every load failure leaves it open. If the failure comes after the "CAS: Custom Action Start" banner, the log also never gets the matching "CAE: Custom Action End" banner. Every run should close its session, and every start banner should be paired with an end banner. The Failure result must stay the same.

InvokeCustomAction works in two phases, each with its own try. The load phase creates the session from the remoting handle. It then checks the entry point and parses it with FindEntryPoint, and writes the three-line start banner. After that it resolves the class and the method, and each failure returns Failure straight away. The execution phase instantiates the class and invokes the method, and its finally writes the three-line end banner and calls session.Close. Close and the end banner therefore live only in the execution phase's finally, and that block is reached only when every step of loading has succeeded.

This causes two problems. First, the session leaks on every load-phase exit. There are four of them: FindEntryPoint returning false, a null class, a null method, and the catch that handles any exception thrown during loading, including the ArgumentNullException for an empty entry point. None of these closes the session. The comment in CreateSessionFromRemotingHandle says that InvokeCustomAction still calls Close when it finishes, and the file header says the session is closed in the final block of the run. Both are true only for the successful path through loading.

Second, the start banner is written as soon as the entry point parses, before the class and method are resolved. A failure in either of those leaves a "CAS: Custom Action Start" block with no closing block. That is exactly the case where someone reading the log most needs to see where the action's output ends. The load-phase comment even acknowledges the end banner is "not written for these cases", but it ignores that the start banner may already have been.

Take the entry point "A.dll!Ns.Missing.Run", where the class cannot be found. Today the log gets the '=' line centred on "Run", the line "CAS: Custom Action Start - Ns.Missing.Run" and the '-' line. Then the class-load error appears, Failure comes back, and nothing more is logged. Close is never called. Under the new lines the same error is followed by the '-' line, "CAE: Custom Action End - Ns.Missing.Run" and the '=' line, then the session is closed, and the result is still Failure.

For "A.dll" with no '!', FindEntryPoint logs the invalid entry point and returns false. No start banner has been written at that point. Today the session is leaked. Afterwards no banner is written and the session is closed.

One obvious fix is to call a cleanup routine before each of the four load-phase returns. I don't like it. It repeats the same call in four places, and any future early return can forget it. It also interacts badly with the catch: a cleanup that throws inside the try would land in that same catch and run cleanup a second time.

A cleaner way is to give the load-phase try a finally of its own, controlled by two booleans. startBannerWritten becomes true right after the third banner line is logged. loadSucceeded becomes true as the very last statement of the try, after the method has been found. The finally does nothing when loadSucceeded is true, because the execution phase then owns both the end banner and the session. Otherwise it writes the end banner if one is owed and closes the session. Every way out of loading now passes through one spot, and the catch's return value is kept because the finally only adds side effects.

The banner-and-close logic is now needed in two finally blocks, so I am moving it into one private helper, EndCustomActionRun. It takes the session, the banner flag, and the class and method names. It returns immediately when the session is null. That covers the case where CreateSessionFromRemotingHandle itself threw, and there is nothing to log to or close. Otherwise it writes the end banner in a try when the flag is set, and calls Close in that try's finally. The three banner lines stay character for character what the execution finally writes today: the '-' run centred on the method name, the centred "CAE: Custom Action End - {0}.{1}" line, and a solid '=' run of 120.

The execution finally becomes a single call to the helper with the flag set to true. By then the start banner has always been written, because loadSucceeded is only set after it. Behaviour there is unchanged except in one respect. Today, if one of the end-banner Log calls throws, the exception escapes and Close is skipped. Now Close still runs, and the exception still propagates as before. I am deliberately not swallowing it on that path, because that would change what the caller sees.

The load-phase finally is different. Its catch already swallows logging failures so that Failure is always returned, and the new finally has to keep that promise. So it wraps the helper call in its own catch-all. An exception from the banner logging or from Close there must not turn a clean Failure into an unhandled exception leaving a static entry point that the installer host calls.

Definite assignment needs one small adjustment. className and methodName are currently assigned only through FindEntryPoint's out parameters. The new finally reads them and can run before FindEntryPoint is ever called, for example when session creation throws or the entry point is empty. They therefore have to start as null. That is harmless: the banner flag is false in those cases, so the names are never formatted. When FindEntryPoint returns false it has already set all three outputs to null, which also fits.

customActionClass and customActionMethod keep the rules they have today. The catch returns, so the compiler still sees them as assigned at the start of the execution phase.

Some comments become false with this and need mending. The file header has to describe the actual order: the start banner comes before class and method resolution, every start banner gets an end banner, and the session is closed on every path once it exists. The load-phase comment about the end banner "not written for these cases" has to explain the new finally instead. The declaration comment should say why the two names start as null. The comment in CreateSessionFromRemotingHandle about InvokeCustomAction calling Close becomes accurate without changes.

Return values stay exactly as they are in every case: Failure for each load problem, Success, UserExit for a direct or wrapped InstallCanceledException, and Failure for other execution errors. The message texts are untouched too. The only differences a caller or a log reader can observe are that the session is now closed after load failures, and that a start banner without its end is no longer possible.

A test with a fake or recording session should pin down several things. A malformed entry point produces Failure, a Close, and no banner lines. A missing class and a missing method each produce Failure, a Close, and exactly one start and one end banner, in that order. An empty entry point produces Failure, a Close, and the logged exception. A successful action produces one start banner, one end banner, and exactly one Close, not two. A session whose Log throws during the end banner is still closed on both paths. On the load path Failure is still returned; on the execution path the exception still escapes.

@@ -2,10 +2,10 @@
  * Runs a managed custom action inside an InstallShield-hosted installer session, using an entry
  * point of the form "assembly!Namespace.Class.Method". The 32- and 64-bit entry methods both feed
  * InvokeCustomAction. It first builds a DTF Session from the remoting handle and callback pointer.
- * Then it parses the entry point, loads the class and finds the method, logging each failure and
- * returning Failure. Only after all of that succeeds does it create the class with the session,
- * call the method, and write start and end banners around it. The session is closed in the final
- * block of the run.
+ * Then it parses the entry point, writes a start banner, loads the class and finds the method,
+ * logging each failure and returning Failure. Only after all of that succeeds does it create the
+ * class with the session and call the method. Every start banner gets a matching end banner, and
+ * once the session exists it is closed on every path out of the run, including the load failures.
  */
 using System;
 using System.IO;
@@ -107,17 +107,23 @@
         public static int InvokeCustomAction(int sessionHandle, string entryPoint, IntPtr remotingDelegatePtr)
         {
             // Declared outside the try blocks because the load phase fills them and the execution
-            // phase and finally block read them.
+            // phase and finally blocks read them. The names start as null because the load-phase
+            // finally can run before the entry point has been parsed.
             Session session = null;
             string assemblyName;
-            string className;
-            string methodName;
+            string className = null;
+            string methodName = null;
             Type customActionClass;
             MethodInfo customActionMethod;
+            // Tracks how far the load phase got, so that its finally knows whether the start
+            // banner needs an end banner and whether the execution phase takes over the session.
+            bool startBannerWritten = false;
+            bool loadSucceeded = false;
 
             // Load phase: any failure here, including an exception from an unexpected type,
-            // returns Failure before anything is invoked, so the end banner in the later finally
-            // is not written for these cases.
+            // returns Failure before anything is invoked. The finally of this phase then writes
+            // the end banner if the start banner was written and closes the session, because the
+            // execution phase and its finally never run for these cases.
             try
             {
                 session = CreateSessionFromRemotingHandle(sessionHandle, remotingDelegatePtr);
@@ -139,6 +145,7 @@
                 var msg = string.Format("CAS: Custom Action Start - {0}.{1}", className, methodName);
                 session.Log(CreatePaddedString(msg, ' ', 120));
                 session.Log(CreatePaddedString(string.Empty, '-', padding.Length));
+                startBannerWritten = true;
         
                 // taken from MsiRemoteInvoke in the open source WiX project
                 customActionClass = GetCustomActionClass(session, assemblyName, className);
@@ -154,6 +161,9 @@
                 {
                     return (int) ActionResult.Failure;
                 }
+
+                // From here on the execution phase owns the end banner and the session.
+                loadSucceeded = true;
             }
 
             catch (Exception e)
@@ -172,6 +182,22 @@
                 }
 
                 return (int) ActionResult.Failure;
+            }
+
+            finally
+            {
+                // Every load-phase return, including the catch above, leaves through here. The end
+                // banner is written only if the start banner was, and the session is closed since
+                // the execution phase will not run; a failure while doing so is swallowed so that
+                // Failure is still returned.
+                if (!loadSucceeded)
+                {
+                    try
+                    {
+                        EndCustomActionRun(session, startBannerWritten, className, methodName);
+                    }
+                    catch (Exception) { }
+                }
             }
 
 
@@ -214,12 +240,41 @@
             finally
             {
                 // Runs after every return in this try, including the catch paths, so each executed
-                // action gets an end banner and the session is always closed.
-                var padding = CreatePaddedString(methodName, '-', 120);
-                session.Log(padding);
-                var msg = string.Format("CAE: Custom Action End - {0}.{1}", className, methodName);
-                session.Log(CreatePaddedString(msg, ' ', 120));
-                session.Log(CreatePaddedString(string.Empty, '=', 120));
+                // action gets an end banner and the session is always closed. The start banner is
+                // always written by the time this phase runs.
+                EndCustomActionRun(session, true, className, methodName);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a run of InvokeCustomAction: writes the end banner when a start banner was
+        /// written for it, then closes the session. The session is closed even if logging the
+        /// banner throws; that exception still propagates to the caller. Does nothing when the
+        /// session was never created.
+        /// </summary>
+        /// <param name="session">The session of the run, or null if it could not be created.</param>
+        /// <param name="startBannerWritten">Whether the start banner was logged for this run.</param>
+        /// <param name="className">The custom action class name used in the banner.</param>
+        /// <param name="methodName">The custom action method name used in the banner.</param>
+        private static void EndCustomActionRun(Session session, bool startBannerWritten, string className, string methodName)
+        {
+            if (session == null)
+                return;
+
+            try
+            {
+                if (startBannerWritten)
+                {
+                    var padding = CreatePaddedString(methodName, '-', 120);
+                    session.Log(padding);
+                    var msg = string.Format("CAE: Custom Action End - {0}.{1}", className, methodName);
+                    session.Log(CreatePaddedString(msg, ' ', 120));
+                    session.Log(CreatePaddedString(string.Empty, '=', 120));
+                }
+            }
+
+            finally
+            {
                 session.Close();
             }
         }
